In the signed-in account's strip, a name drawn with a text effect ignores the space it has. A long one runs past the end of the text area, lies over the gear and takes its clicks, so the profile opens where the user wanted the menu. The plain name is already held to that space. A name with an effect should stay clear of the gear too: shortened with an ellipsis when too long, and shown in full again once the strip is wide enough. Names that fit should look as they do now.

The strip has two ways to show the account's own name. The plain label gets its text and colour in Set and its width in OnResize, where it is held to Width - _nameX - 42 and never goes below 20. The effect version is a separate NameFxLabel built in Set. It gets a location, a cursor and a click handler, is added to the controls and is brought to the front. Nothing in Set or OnResize gives it a width.

That omission is the cause. OnResize sizes _name and _sub and places _gear at Width - 40, but never touches _nameFx. With no size set here, the control probably measures itself from its text in its constructor, so a long name makes it as wide as it likes. Because it is brought to the front, whatever reaches the gear lies over it, and its Click handler opens the profile. The fault is therefore a wrong click target as well as an untidy look.

Take a strip 240 wide with _nameX at 54. The label may use 240 - 54 - 42 = 144, so it ends at 198, two pixels before the gear at 200. Suppose an effect control comes out 190 wide. Under the present lines it runs from 54 to 244, past the left edge of the gear and out of the strip. With the new lines it is limited to the same 144 and shows a shorter name.

The smallest remedy is to cap the control's width. That frees the gear, but it slices the name at an arbitrary pixel, possibly through a letter, with no sign that anything is missing. Falling back to the plain label when the effect is too wide would be tidy, yet it removes the effect from exactly those accounts with long names. I prefer to keep the effect and shorten the text it is given, with the width cap only as a last guard.

NameFxLabel takes its text in the constructor, and I see no safe ground for assuming it can be changed afterwards. So Set stops building the control and keeps a small delegate that can build one for any text, with the style, font and resolved colour it uses today. OnResize then does the fitting. Set already ends with a direct OnResize call, so the effect still appears within the same Set call, even when the bar's size has not changed.

I also need to know how much text fits, and an effect may be wider or narrower than plain measured text because of padding, glow or another way of measuring. Rather than guess a margin, I build the control once with the whole name and take the difference between its Width and the width TextRenderer reports for that name in the label's font. The difference may be negative, and I leave it so. Testing the text against the room minus that difference is then the same as testing the control's own natural width against the room, so a name that fits today is not cut because of a rounding habit in one measurer.

For the 190 pixel control, say its name measures 178. The difference is 12, so the text may measure at most 132 in a room of 144, and the longest shortened form within that limit is used. For a control 120 wide whose name measures 108, the same difference gives 108 against 132. The whole name stays, the width is the smaller of 120 and 144, which is 120, and the control is not built a second time.

Cutting must respect characters outside the basic plane and combining marks, since a display name may well contain emoji or accents. StringInfo.ParseCombiningCharacters gives the start of each text element, and I only cut at those starts, so a surrogate pair is never split. Trailing spaces go before the ellipsis is added. If even one element with an ellipsis is too wide, the ellipsis alone remains, and the final width limit keeps that inside the room as well.

Resizing works in both directions. The strip may be narrow when Set first runs and widen later, so the whole name and the measured difference are kept, and each OnResize works out the text afresh from them. The control is replaced only when the resulting text differs from the one on show, which avoids rebuilding it for every pixel of a drag. The natural width of the current control is remembered too, so a control that was limited at a small size gets its width back when there is room.

The disposal in Set becomes a shared step, because replacing the text now needs the same removal. Set also clears the delegate, so an account that loses its effect does not get the old one back at the next resize. Location, hand cursor, click handler and front position are applied to every control built, whichever call builds it. A missing name is treated as an empty string, because the splitting call does not accept null. The comments that say when these controls are replaced need to follow.

The cost is one extra construction when a name is too long, since the full version must exist before its extra width is known. That is acceptable for a single strip. One assumption still has to be checked: that NameFxLabel has its final width once it has been constructed and added. If it reported no width at that point, the text would not be shortened, but the final width limit would hold the control at zero width, so the name would not be seen at all.

A test should pin the right edge first: at width 240 with _nameX at 54, an effect on a long name must end no later than 198. It should then widen the strip and expect the full name again, and narrow it once more. A short name should keep its natural width and text throughout. A name made of emoji should never end in half a pair before the ellipsis. Finally, calling Set with an effect and then without one, followed by a resize, should leave only the plain label.

@@ -2,7 +2,8 @@
  * Builds the chat panel's strip for the signed-in account and plays the notification sound.
  * MineBar shows the avatar, the name and a role or presence line. Clicks on the avatar or name
  * open the account's own profile, and the gear opens its menu. Each Set call replaces the
- * framed-avatar and name-effect controls and moves the text to fit them. ChatSound looks for
+ * framed-avatar and name-effect controls and moves the text to fit them. A name effect too wide
+ * for the strip is rebuilt with a shortened name, on resize as well. ChatSound looks for
  * notification.mp4 beside the executable and plays it through one shared MediaPlayer, ignoring any
  * failure.
  */
@@ -39,6 +40,11 @@
             Control _fav;
             Control _nameFx;
             int _nameX = 54; // where the name / status line start, rightward when a frame or name effect is bigger
+            Func<string, Control> _makeFx; // builds the name effect for a given text, null while the plain label is used
+            string _fxName = ""; // the whole name behind the effect
+            string _fxText = ""; // what the effect shows now, the whole name or a shortened one
+            int _fxWidth; // the width the current effect control chose for itself
+            int _fxExtra; // how much wider the effect is than its measured text, may be negative
 
             public MineBar(ChatPanel p)
             {
@@ -106,7 +112,8 @@
                     _av.Set(me.AvatarKind, me.Avatar, me.PublicName, statusDot);
                 }
                 // your own name carries a name effect too
-                if (_nameFx != null) { Controls.Remove(_nameFx); _nameFx.Dispose(); _nameFx = null; }
+                DropNameFx();
+                _makeFx = null;
                 ShopStyle nt = ShopStyle.Parse(_p, me.Nametag);
                 Color nameColor = _p.NameColor(me.Color, me.Owner, Ink);
                 // Only a parsed style of type "text" replaces the label; any other type, or a
@@ -114,13 +121,13 @@
                 if (nt.Ok && nt.Type == "text")
                 {
                     _name.Visible = false;
-                    _nameFx = new NameFxLabel(_p, nt, me.PublicName, Bold(9.5f), nameColor, 0)
+                    // The control itself is built by the OnResize call below, because how much of
+                    // the name it can show depends on the room left of the gear.
+                    _fxName = me.PublicName ?? "";
+                    _makeFx = delegate(string text)
                     {
-                        Location = new Point(_nameX, 10), Cursor = Cursors.Hand
+                        return new NameFxLabel(_p, nt, text, Bold(9.5f), nameColor, 0);
                     };
-                    _nameFx.Click += delegate { _p.OpenMyProfile(); };
-                    Controls.Add(_nameFx);
-                    _nameFx.BringToFront();
                 }
                 else
                 {
@@ -134,8 +141,8 @@
                 _sub.Text = topMine != null ? Rn(topMine.Name) : (me.Presence == 1 ? Tr("chat.st.dnd") : Tr("chat.st.online"));
                 // this account's own role colours shows where it counts: in its own sidebar strip
                 _sub.ForeColor = topMine != null && topMine.Position > 0 ? HexColor(topMine.Color, Soft) : Soft;
-                // Called directly so the labels are resized for the new _nameX even when the bar's
-                // own size has not changed.
+                // Called directly so the labels are resized for the new _nameX, and a name effect
+                // is built, even when the bar's own size has not changed.
                 OnResize(EventArgs.Empty);
             }
 
@@ -145,9 +152,68 @@
                 // Both lines run from _nameX to 42 px short of the right edge, clear of the gear
                 // at Width - 40, and never below 20 px. At width 240 with _nameX 54 they get 144
                 // px.
-                _name.Size = new Size(Math.Max(20, Width - _nameX - 42), 16);
-                _sub.Size = new Size(Math.Max(20, Width - _nameX - 42), 14);
+                int room = Math.Max(20, Width - _nameX - 42);
+                _name.Size = new Size(room, 16);
+                _sub.Size = new Size(room, 14);
                 _gear.Location = new Point(Width - 40, 13);
+                FitNameFx(room);
+            }
+
+            /// <summary>Keeps the name effect within the same room as the plain label, shortening
+            /// the name when the whole of it is too wide.</summary>
+            void FitNameFx(int room)
+            {
+                if (_makeFx == null) return;
+                if (_nameFx == null)
+                {
+                    // The first build carries the whole name, which tells what the effect adds
+                    // to the width of its text.
+                    ShowNameFx(_fxName);
+                    _fxExtra = _fxWidth - TextWidth(_fxName);
+                }
+                // Rebuilt only when the text changes, not for every pixel of a resize.
+                string text = CutName(room - _fxExtra);
+                if (text != _fxText) ShowNameFx(text);
+                _nameFx.Width = Math.Min(_fxWidth, room);
+            }
+
+            void ShowNameFx(string text)
+            {
+                DropNameFx();
+                _nameFx = _makeFx(text);
+                _nameFx.Location = new Point(_nameX, 10);
+                _nameFx.Cursor = Cursors.Hand;
+                _nameFx.Click += delegate { _p.OpenMyProfile(); };
+                Controls.Add(_nameFx);
+                _nameFx.BringToFront();
+                _fxText = text;
+                _fxWidth = _nameFx.Width;
+            }
+
+            void DropNameFx()
+            {
+                if (_nameFx != null) { Controls.Remove(_nameFx); _nameFx.Dispose(); _nameFx = null; }
+            }
+
+            /// <summary>The whole name if its text fits the width, else the longest start of it
+            /// that fits together with an ellipsis.</summary>
+            string CutName(int width)
+            {
+                if (TextWidth(_fxName) <= width) return _fxName;
+                // Cut only where a text element starts, so an emoji is never split in half.
+                int[] starts = System.Globalization.StringInfo.ParseCombiningCharacters(_fxName);
+                for (int i = starts.Length - 1; i > 0; i--)
+                {
+                    string cut = _fxName.Substring(0, starts[i]).TrimEnd() + "…";
+                    if (TextWidth(cut) <= width) return cut;
+                }
+                return "…";
+            }
+
+            int TextWidth(string text)
+            {
+                return TextRenderer.MeasureText(text, _name.Font, new Size(int.MaxValue, int.MaxValue),
+                    TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
             }
         }
     }
